When the cache drops its oldest entries to stay within its limit, the values vanish silently, so the owner cannot release what they hold or keep its own bookkeeping right. Let owners be told which key and value were evicted, each time that happens.

The trimming loop takes the key at LruList[0], removes it from Items and then removes it from the front of LruList. The value is never read, and nothing outside learns that the pair is gone. For a cache whose values are reference types that may own something, that is awkward: the owner handed the value over and gets no chance to clean up. PrefabCache stores CacheEntry values in such a cache, and it probably has reason to care when one disappears.

I want a notification that carries both key and value, because by the time an owner hears about it a lookup by key can no longer find the value. An event named ItemEvicted with an Action<K, V> signature does this, and anyone who does not subscribe is unaffected. A constructor argument would also work, but it would make every creation site think about eviction. Raising it inside the trimming loop, rather than wherever trimming is started, means every capacity eviction passes through one point. Explicit removals and clearing stay silent, since the caller already knows about those; the comment on the event says so.

Order matters. The value has to be fetched before Items.Remove, and the event should fire only after both containers have dropped the key, so a handler that looks at the cache sees them agreeing, and a handler that throws does not leave the key in just one of them. The loop count is fixed at the start, so a handler that removes entries could leave LruList[0] with nothing to read; I state in the comment that handlers must not modify the cache instead of building re-entrancy support.

Take entries a, b, c in order of use and a newCount of 2. Today the loop runs once, a is removed, and its value is lost without a word. With a subscriber, a is removed in the same way and the handler then receives a with its value. With a newCount of 1 it receives a, then b. With a newCount of 3 the loop does not run and nothing is raised. A test should pin down that order, the values passed, the absence of the key during the callback, and that trimming works with no subscriber.

@@ -21,6 +21,12 @@
 		public string Name;
         public enum CacheMode { Disabled, ReadOnly, ReadWrite };
 		public CacheMode Mode = CacheMode.ReadWrite;
+
+		// Raised once for each entry dropped to stay within MaxItems, oldest first, after the entry
+		// has left the cache. Not raised by RemoveItem, RemoveItems or Clear, nor when AddItem
+		// replaces the value of a known key. Handlers must not modify the cache, because trimming
+		// is still in progress when they run.
+		public event Action<K, V> ItemEvicted;
 
         protected int _MaxItems;
         protected Dictionary<K, V> Items;
@@ -136,8 +142,17 @@
 			// The loop runs Count - newCount times; a zero or negative difference evicts nothing.
 			for (int n = LruList.Count - newCount; n > 0; n--) {
 				var key = LruList[0];
+				// The value is fetched while the entry still exists, for the handlers below.
+				V value = null;
+				Items.TryGetValue(key, out value);
 				Items.Remove(key);  // must be ordered first, so the key is valid for removal from both containers
 				LruList.RemoveAt(0);
+
+				// Both containers have dropped the key by now, so handlers see a consistent cache.
+				var handler = ItemEvicted;
+				if (handler != null) {
+					handler(key, value);
+				}
 			}
 		}
 	}
